When the FX2 batch hits trouble, it tells us almost nothing. Only the first error comes out, with no hint of which file it belongs to, and later errors vanish. A generator that cannot even be constructed ends the whole run. Documents that were built stay queued, so a retry rebuilds them all.

Every queued document should be attempted, and a single error at the end should list each failed file with its cause. Its type and message may differ from today's. Afterwards only unfinished documents should stay queued, including after a single-document build.

The batch in GenarateDatabaseFx2Files walks _genalateFx2List, builds a generator per entry and calls GenarateDatabase. It keeps the first exception in firstError, carries on, and throws that one exception after the loop. Any later exception is caught, its message is copied into errMsg, and nothing reads errMsg. So the code already intends to try everything, but it throws away most of what it learns.

There are three separate losses here. The raised exception is whatever the generator threw, and nothing in the loop attaches the document to it, so the name of the failing file appears only if the generator happened to mention it. The second and later failures are gone. And the list is never touched by the loop, so it still holds every document after the run, built or not.

The third loss matters most for a retry. The header comment says that the list is what NeedsGenarateDatabaseFx2 and the batch both read. Since a finished run leaves the list as it was, the manager still claims there is work after a fully successful batch, and a second call on the same instance builds everything again. The only remedy today is to run CheckDatabaseFx2Exists again, which queries the table and starts a fresh list.

There is also a smaller hole. The DbFindFx2Genarator constructor runs outside the inner try. If it throws for one document, the exception goes straight to the outer catch and the rest of the queue is not attempted, which contradicts the comment about still attempting the remaining documents. I want construction and generation to count as the same step, so both belong inside the per-document try.

Take a queue of three documents whose files are a.msql, b.msql and c.msql. The first builds, the second throws with the message "disk full", the third throws with "bad index". Under the present lines the caller gets the second document's exception, reading just "disk full". Nothing mentions b.msql, nothing mentions the third document at all, and the list still has three entries, so a retry rebuilds a.msql too.

Under the new lines the same run raises one DbFx2GenarateException. Its message opens with "2件のFX2ファイルを作成できませんでした。", followed by a line "b.msql: disk full" and a line "c.msql: bad index". Its Failures list holds the two full paths with their exceptions, in processing order, and the list of pending documents holds only the second and third. A retry then touches just those two.

I considered AggregateException, since it is the stock way to carry several errors. It holds exceptions but not which file each one belongs to, so I would have to wrap every cause in another exception just to attach a path. A small exception of our own with path and cause pairs says it directly, and the first cause still goes in as InnerException, so its original stack trace survives. Today's throw firstError and throw ex both reset that trace.

The raised type is a visible change. Code that catches Exception around the batch keeps working, but code that catches a specific type from the generator would stop matching and would need to look at InnerException or Failures. I think that is acceptable because the task asks for one error covering all failures, and no single original type can do that. Whether anyone does catch a specific type around the batch still has to be checked.

For the file name I use GetDbFindFx2FilePath, because CheckDatabaseFx2Exists already calls it on the same entries to decide whether they are queued. It ties the report to the same thing that the queue is about. The message shows only the file name to stay readable, while Failures keeps the full path for anything that wants to act on it.

Deciding when a document leaves the list needs some care. I cannot simply treat a quiet return from GenarateDatabase as done, because the queue is defined by the file being absent. So I move that test into one helper, IsFx2FileMissing, and use it both when queuing and after generation. If the generator returns without an error but the file is still absent, the document stays pending and no new error is raised. If it throws, the document stays pending whatever is on disk, since a failed build may have left something incomplete behind.

Rather than removing entries from the list while walking it, the loop collects what remains in a second list and puts that in place at the end, just before the error is raised. The order matters: if the exception went out first, the list would still be the old one and the retry would gain nothing. Entries keep their relative order.

GenarateDatabaseFx2File needs the same treatment, otherwise a document that is queued and then built on its own would be built again by the batch. After generation it drops entries with the same path, again only if the file is really there. I compare paths without regard to case, as Windows file names work. The registration code creates a fresh manager, deletes the old files and calls this method with an empty working folder; no check has run on that instance, so the list is null and the helper returns at once. An exception from generation still reaches that caller unwrapped.

The outer try with its throw ex has no purpose once the failures are gathered, so it goes. An exception from CheckWorkingDirPath still ends the batch before any document is tried, and it leaves the list alone, which is right because nothing was attempted. The header comment also has to change, since it says the single-document method does not consult the list.

Tests should pin the three-document case above: the message lines, the order and contents of Failures, InnerException being the first cause, and only the failed documents left pending. Beside that I want a fully successful batch that leaves nothing pending, a generator whose constructor throws while later documents are still built, a quiet return with no file that stays pending without an error, and a single-document build both on a fresh manager and on one where that document is queued.

@@ -3,9 +3,11 @@
  * them again by document number. CheckDatabaseFx2Exists reads tbl_manual and fills
  * _genalateFx2List with one entry per usable row whose FX2 file is not on disk yet.
  * NeedsGenarateDatabaseFx2 and GenarateDatabaseFx2Files read that list, so the check has to run
- * first; otherwise the list is null and the batch does nothing. GenarateDatabaseFx2File builds one
- * named document without consulting the list. Deletion removes matching "-FX2.msql" files from the
- * local FINDS folder, and also from the shared one when document sharing is on.
+ * first; otherwise the list is null and the batch does nothing. The batch leaves on the list only
+ * the documents that failed or still have no file, and reports all failures together in one
+ * DbFx2GenarateException. GenarateDatabaseFx2File builds one named document whether or not it is
+ * queued, and takes it off the list once its file is there. Deletion removes matching "-FX2.msql"
+ * files from the local FINDS folder, and also from the shared one when document sharing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 
 namespace IxleRio.Module.Db.Fx2 {
     /// <summary>
+    /// FX2ファイルの一括作成で発生した失敗をまとめて通知する例外クラス
+    /// </summary>
+    public class DbFx2GenarateException : Exception {
+        /// <summary>
+        /// 作成に失敗したFX2ファイルのパスと原因の例外の一覧(処理した順)
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+        
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="failures">失敗の一覧(1件以上)</param>
+        public DbFx2GenarateException(IList<KeyValuePair<string, Exception>> failures)
+            : base(CreateMessage(failures), failures[0].Value) {
+            this.Failures = failures;
+        }
+        
+        private static string CreateMessage(IList<KeyValuePair<string, Exception>> failures) {
+            var lines = new List<string>();
+            
+            lines.Add(failures.Count + "件のFX2ファイルを作成できませんでした。");
+            
+            // One line per failed file, so the message alone tells which documents need attention.
+            foreach (var failure in failures) {
+                lines.Add(Path.GetFileName(failure.Key) + ": " + failure.Value.Message);
+            }
+            
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
+    
+    /// <summary>
     /// FX2検索用のデータベーステーブルを作成するするクラスのマネージャクラス
     /// </summary>
     public class DbFindFx2GenarateManager {
@@ -57,7 +91,7 @@
                 
                 // Only documents whose FX2 file is missing are queued; existing files are never
                 // rebuilt by the batch.
-                if (!File.Exists(dbFindFx2Info.GetDbFindFx2FilePath())) {
+                if (this.IsFx2FileMissing(dbFindFx2Info)) {
                     _genalateFx2List.Add(dbFindFx2Info);
                 }
             }
@@ -81,6 +115,9 @@
         /// FX2検索用データベーステーブルを作成する
         /// </summary>
         /// <param name="workingDirPath">FX2ファイルを作成する作業フォルダのパス</param>
+        /// <exception cref="DbFx2GenarateException">
+        /// 1件以上のFX2ファイルを作成できなかったとき(全件を処理した後に発生)
+        /// </exception>
         public void GenarateDatabaseFx2Files(string workingDirPath = "") {
             // Returning here, before the default path is resolved, means no working folder is
             // created when nothing is pending.
@@ -94,38 +131,44 @@
                 workingDirPath = IxleRioUtility.GetGenarateFindsDirPath();
             }
             
-            try {
-                // The working folder must exist before any generator runs, because each one writes
-                // into it.
-                this.CheckWorkingDirPath(workingDirPath);
-                
-                // Only the first failure is kept so that the rest of the queued documents are
-                // still attempted; later errors are discarded.
-                Exception firstError = null;
-                
-                foreach (DbFx2Info dbFx2Info in this._genalateFx2List) {
+            // The working folder must exist before any generator runs, because each one writes
+            // into it.
+            this.CheckWorkingDirPath(workingDirPath);
+            
+            var failures = new List<KeyValuePair<string, Exception>>();
+            
+            var remainingList = new List<DbFx2Info>();
+            
+            foreach (DbFx2Info dbFx2Info in this._genalateFx2List) {
+                // Creating the generator is part of the attempt, so a failure there does not stop
+                // the remaining documents either.
+                try {
                     DbFindFx2Genarator dbFind2Genarator = new DbFindFx2Genarator(
                                                                 dbFx2Info,
                                                                 workingDirPath);
                     
-                    try {
-                        dbFind2Genarator.GenarateDatabase();
+                    dbFind2Genarator.GenarateDatabase();
+                    
+                    // Without a file the document is still unfinished, even if no error was raised.
+                    if (this.IsFx2FileMissing(dbFx2Info)) {
+                        remainingList.Add(dbFx2Info);
                     }
-                    catch (Exception ex) {
-                        var errMsg = ex.Message;
-                        if (firstError == null) {
-                            firstError = ex;
-                        }
-                    }
-                }
-                
-                // The first failure is raised only after every queued document has been tried.
-                if (firstError != null) {
-                    throw firstError;
-                }
-            }
-            catch (Exception ex) {
-                throw ex;
+                }
+                catch (Exception ex) {
+                    failures.Add(new KeyValuePair<string, Exception>(
+                                        dbFx2Info.GetDbFindFx2FilePath(),
+                                        ex));
+                    
+                    remainingList.Add(dbFx2Info);
+                }
+            }
+            
+            // The list is updated before any error is raised, so a retry covers only the
+            // unfinished documents.
+            this._genalateFx2List = remainingList;
+            
+            if (failures.Count > 0) {
+                throw new DbFx2GenarateException(failures);
             }
         }
         
@@ -156,6 +199,9 @@
             
         	// Unlike the batch method, any exception from generation reaches the caller directly.
         	dbFind2Genarator.GenarateDatabase();
+            
+            // A later batch must not build the same document again.
+            this.RemoveFromGenarateList(dbFx2Info);
         }
         
         /// <summary>
@@ -199,6 +245,32 @@
         }
         
         /// <summary>
+        /// FX2ファイルがまだ存在していないかどうか
+        /// </summary>
+        private bool IsFx2FileMissing(DbFx2Info dbFx2Info) {
+            return !File.Exists(dbFx2Info.GetDbFindFx2FilePath());
+        }
+        
+        /// <summary>
+        /// 作成済みのFX2ファイルを作成対象のリストから取り除く
+        /// </summary>
+        /// <param name="dbFx2Info">作成したFX2ファイルの情報</param>
+        private void RemoveFromGenarateList(DbFx2Info dbFx2Info) {
+            // Without an earlier check there is no list to maintain; without a file the document
+            // is still pending.
+            if (_genalateFx2List == null || this.IsFx2FileMissing(dbFx2Info)) {
+                return;
+            }
+            
+            var filePath = dbFx2Info.GetDbFindFx2FilePath();
+            
+            _genalateFx2List.RemoveAll(info => string.Equals(
+                                                    info.GetDbFindFx2FilePath(),
+                                                    filePath,
+                                                    StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
         /// FX2ファイルを作成するする作業フォルダの存在確認と作成
         /// </summary>
         /// <param name="workingDirPath">作業フォルダ</param>
